When a newer release is found, the updater treats any file at the expected path as a finished download. An interrupted transfer can leave a broken update.zip in TempUpdate, or even end the process with one in place, and a failed download tells the user nothing.

Make the download dependable. A failed or incomplete transfer should be tried again a few times within the existing hour. update.zip should appear only once the archive is complete, and only then may the process exit. If every try fails, alert the user; an error from the last try should still reach the caller.

The weak point is what counts as a finished download. Today DownloadFile writes straight to filePath, and the only question asked afterwards is File.Exists(filePath). The comment there says the process only exits when the archive is actually on disk at the expected path. A file being on disk and an archive being whole are different things, though, and the code checks only the first.

There are two ways this goes wrong. If DownloadFile returns normally after a short transfer, the existence check passes and the exit path runs with a truncated archive. If it throws partway, the exception leaves the method before the check, but whatever was written so far probably stays at update.zip. Anything that picks up that file after the process ends has no way to tell it from a good one. I assume something does pick it up, since the code stops at placing the archive.

The user's side is also thin. The header says alerts go out before the download and again before the exit, so a download that never gets to the exit is announced and then never mentioned again. One dropped connection is enough to cause that, because there is only a single call and nothing tries it a second time.

I want to settle all of this in the download step, since the three problems share a cause. The transfer goes to a second path, update.zip.part, in the same folder. Only when that file opens as a zip with at least one entry does it move to update.zip. The final name then means complete, both for this method and for anything outside it. Keeping both names in one folder makes the move a plain rename and not a second copy.

The simpler option is to keep writing to update.zip and check it afterwards, deleting it if it is bad. That still leaves a broken file under the real name while the transfer runs, and leaves it until the next check if the process is killed midway. Comparing sizes would be another route, but I know of no expected length on the release model, and the zip format already answers the question: its directory sits at the end of the file, so a cut-off archive fails to open with InvalidDataException. This is a completeness test only. It does not decompress every entry, and I don't want it to claim more than that.

Retrying belongs in the same place. I settle on three attempts with thirty seconds between them, which adds at most one minute of waiting. All attempts share the existing one-hour token, so the overall limit on the download stays where it is. An exception on the first or second attempt is swallowed and leads to another go, unless the token has been cancelled, in which case it propagates at once because nothing further could succeed. A timeout raised inside the HTTP layer while our token is still live counts as an ordinary failure and is retried.

On the third attempt the exception filter no longer matches, so the error reaches the caller just as it does now. When the last attempt returns but leaves a missing or incomplete file, the helper returns false and the method ends quietly, which matches how a missing file ends today. In both cases the user should hear about it, so the failure alert sits in a finally block that looks at a flag set only on success. That covers the false result, a thrown error, an expired token and a failed move with one piece of code. The alert can be closed, since the application keeps running and the user may want it gone.

Take a release whose archive is 100 MB and a connection that stops at 40 MB. Under the present lines, if DownloadFile returns, File.Exists gives true and the process goes on to exit with a 40 MB update.zip. Under the new lines, the 40 MB sit in update.zip.part, the zip check gives false, and after thirty seconds the second attempt deletes them and starts over. If that one brings all 100 MB, the file moves to update.zip and the exit path runs. If all three stop short, update.zip never exists, the alert goes out and the process stays up.

Leftovers need care as well. The present code deletes an old update.zip before it starts, and the comment justifies that by the later File.Exists check, which goes away, so the reason has to be reworded. The partial file gets the same treatment at that point, so a check that finds nothing newer still clears the remains of a failed one. Each attempt also deletes the partial file before downloading, in case DownloadFile appends or refuses to overwrite. That delete sits inside the try, so a file still briefly locked by the previous attempt costs an attempt and not the whole update.

The helper takes the release model and not the address itself, so DirectUrl is passed to DownloadFile exactly as it is now. The constructor keeps its single IHttpClientService parameter, which matters because both the application and the test host register AppUpdater against IAppUpdater as a transient service. The one new import is System.IO.Compression for ZipFile.

A cost to accept is that the semaphore is held for longer when a download fails, because the retries run inside the guarded section. Another caller waits up to ten minutes and then returns without checking. That is the right outcome, as two downloads writing to the same partial file would be worse. One thing still has to be checked: that the published archive really is a plain zip, as its file name says, because any other format would now be refused.

Tests should use a fake IHttpClientService whose DownloadFile writes a truncated zip every time, then assert three calls, no update.zip and one failure alert. A second case should throw on every call and assert that the exception still comes out and the alert is still sent. The thirty-second pause makes these slow, a minute each, which I accept for now. The success path ends in the process exiting, so it probably needs a separate process or a manual run.

@@ -3,9 +3,12 @@
  * assembly's version. When the release is newer, it downloads the release archive into a
  * TempUpdate folder under the document root and then ends the process. A static semaphore lets
  * only one check run at a time. A caller that cannot get the semaphore within ten minutes returns
- * without checking. Alerts go out through the weak-reference messenger before the download and
- * again before the exit.
+ * without checking. The archive is downloaded under a partial name, with a few attempts, and gets
+ * its final name only when it is complete. The process does not end without a complete archive.
+ * Alerts go out through the weak-reference messenger before the download, and again before the
+ * exit or when the download has failed.
  */
+using System.IO.Compression;
 using System.Reflection;
 using CommonLibrary.Models;
 using CommonLibrary.Models.Notification;
@@ -24,6 +27,10 @@
     /// </summary>
     private static readonly SemaphoreSlim SemaphoreSlim = new(1, 1);
 
+    private const int MaxDownloadAttempts = 3;
+
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(30);
+
     public async Task CheckAppUpdate()
     {
         var acquiredLock =
@@ -48,10 +55,17 @@
                 tempDirectory,
                 "update.zip");
 
-            // Removes an archive left by an earlier run, so the File.Exists check after the
-            // download reflects only this attempt.
+            var partialPath = Path.Combine(
+                tempDirectory,
+                "update.zip.part");
+
+            // Removes files left by an earlier run, so an archive under the final name always
+            // comes from this check.
             if (File.Exists(filePath))
                 File.Delete(filePath);
+
+            if (File.Exists(partialPath))
+                File.Delete(partialPath);
 
             // Limits the release query to thirty minutes, matching the timeout passed alongside
             // it.
@@ -98,14 +112,39 @@
                     TimeSpan.FromHours(1))
                     .Token;
 
-            // The download gets its own one-hour token, separate from the query's thirty minutes.
-            await httpClient.DownloadFile(
-                latestRelease.DirectUrl!,
-                filePath,
-                downloadCancellation);
-
-            // The process only exits when the archive is actually on disk at the expected path.
-            if (File.Exists(filePath))
+            var archiveReady = false;
+
+            try
+            {
+                // The download gets its own one-hour token, separate from the query's thirty
+                // minutes. All attempts share it.
+                archiveReady = await DownloadArchive(
+                    latestRelease,
+                    partialPath,
+                    filePath,
+                    downloadCancellation);
+            }
+            finally
+            {
+                // Also reached when the last attempt throws; the exception still propagates.
+                if (!archiveReady)
+                    WeakReferenceMessenger.Default.Send(
+                        new AlertDisplayModel
+                        {
+                            AllowClose = true,
+
+                            AlertStyle = Radzen.AlertStyle.Danger,
+
+                            Variant = Radzen.Variant.Filled,
+
+                            Message =
+                                $"Version ({latestRelease.Version}) could not be downloaded. " +
+                                "It will be tried again at the next update check."
+                        });
+            }
+
+            // The process only exits when a complete archive is on disk at the expected path.
+            if (archiveReady)
             {
                 WeakReferenceMessenger.Default.Send(
                     new AlertDisplayModel
@@ -127,4 +166,60 @@
             SemaphoreSlim.Release();
         }
     }
+
+    /// <summary>
+    /// Downloads to the partial path and moves the file to its final path once it is complete.
+    /// Returns false when no attempt gave a complete archive.
+    /// </summary>
+    private async Task<bool> DownloadArchive(
+        SoftwareUpdateModel release,
+        string partialPath,
+        string filePath,
+        CancellationToken cancellation)
+    {
+        for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+        {
+            if (attempt > 1)
+                await Task.Delay(DownloadRetryDelay, cancellation);
+
+            try
+            {
+                File.Delete(partialPath);
+
+                await httpClient.DownloadFile(
+                    release.DirectUrl!,
+                    partialPath,
+                    cancellation);
+            }
+            catch (Exception) when (attempt < MaxDownloadAttempts && !cancellation.IsCancellationRequested)
+            {
+                continue;
+            }
+
+            if (!IsCompleteArchive(partialPath))
+                continue;
+
+            File.Move(partialPath, filePath, true);
+            return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsCompleteArchive(string path)
+    {
+        if (!File.Exists(path))
+            return false;
+
+        try
+        {
+            // The zip directory is at the end of the file, so a truncated archive fails here.
+            using var archive = ZipFile.OpenRead(path);
+            return archive.Entries.Count > 0;
+        }
+        catch (InvalidDataException)
+        {
+            return false;
+        }
+    }
 }
